Cancelling multi-select on the favourites page puts the grid back into single selection but never clears the rows that were picked, whereas cancelling list editing does. Picked rows can therefore carry over into a mode where the user no longer expects them. Leaving either mode, or both at once, should end with nothing selected and otherwise behave as today.

The handler has separate branches for leaving edit mode and leaving multi-select. Both reattach the tap handler, set SelectionMode to Single and hide btnSelectAll, but only the edit branch calls sfGrid.SelectedItems.Clear(). The multi-select branch goes straight from the mode change to hiding the button, and the comment in the edit branch even records the difference. Nothing in the handler empties the selection on that path, so what happens to several picked rows is left to whatever the grid does when its mode changes. A cancel should not depend on that.

Adding one Clear call to the multi-select branch would be the smallest remedy. But the omission comes from keeping two copies of the same reset, and a second copy can drift again. Apart from the missing clear, everything the multi-select branch does is also part of leaving edit mode, whose comment already says it ends both modes when both are on. I prefer one path for leaving a mode, with a nested check for what belongs to edit mode alone: showing kebabButton, hiding removeTemplate and btnCancelEdit, and attaching the long-press handler. The long-press subscription has to stay inside that check, because the multi-select branch does not attach it today, and attaching it there could make one press fire twice.

Take three rows picked with isMultiSelectActive true and removeTemplate.IsHidden true. Today the multi-select branch sets Single and clears the flag without ever touching the three entries in SelectedItems. With the shared path, the nested check is skipped, the mode becomes Single, SelectedItems is emptied, and the same buttons and flag are reset. With removeTemplate.IsHidden false and one row selected, the selection is cleared both before and after, and the edit controls are restored in both cases; the only shift is that the long-press handler is attached slightly earlier, which clearing a selection should not affect.

Turning the second condition into a plain else relies on the page being popped exactly when neither mode is on. That is probably what the first condition says, and I would confirm it, since otherwise the reset would run in a case that did nothing before. Clearing also happens while isMultiSelectActive is still true. If a selection-changed handler reads that flag, it probably copes already, because leaving both modes together clears in the same order, but it is worth checking. The comment saying that only one branch clears becomes false and has to be replaced.

Tests should pin down that cancelling multi-select with several rows picked leaves SelectedItems empty, the mode Single and the flag false, and that cancelling with both modes on gives the same result with removeTemplate hidden. One more case should enter and cancel multi-select twice and then check that a long press is still handled only once.

@@ -26,24 +26,26 @@
                 {
                     await AppNavigation.PopAsync();
                 }
-                else if (!removeTemplate.IsHidden)
+                else
                 {
-                    // Edit mode is checked before multi-select, so if both are on, this branch
-                    // ends both, including clearing isMultiSelectActive at the end.
-                    kebabButton.IsVisible = true;
-                    removeTemplate.IsHidden = true;
-                    btnCancelEdit.IsVisible = false;
+                    // Edit mode has controls of its own to put back. The rest is shared, so leaving
+                    // either mode, or both at once, ends in the same single-select state.
+                    if (!removeTemplate.IsHidden)
+                    {
+                        kebabButton.IsVisible = true;
+                        removeTemplate.IsHidden = true;
+                        btnCancelEdit.IsVisible = false;
+                        sfGrid.GridLongPressed += SfGrid_GridLongPressed;
+                    }
                     btnEditList.IsVisible = true;
                     // Removing the handler before adding it keeps exactly one tap handler
                     // attached, however often this runs.
                     sfGrid.GridTapped -= sfGrid_GridTapped;
                     sfGrid.GridTapped += sfGrid_GridTapped;
                     sfGrid.SelectionMode = SelectionMode.Single;
-                    // Only this branch clears the selected items; the multi-select branch below
-                    // switches to Single without clearing them.
+                    // Rows picked in either mode are dropped, so none stays selected after a cancel.
                     sfGrid.SelectedItems.Clear();
                     btnSelectAll.IsVisible = false;
-                    sfGrid.GridLongPressed += SfGrid_GridLongPressed;
 
                     // UWP shows btnMultiSelect and every other platform shows the Android/iOS
                     // variant, so exactly one of the two is visible.
@@ -61,27 +63,6 @@
                     lblMultiSelect.IsVisible = false;
                     isMultiSelectActive = false;
                 }
-                else if (isMultiSelectActive)
-                {
-                    sfGrid.GridTapped -= sfGrid_GridTapped;
-                    sfGrid.GridTapped += sfGrid_GridTapped;
-                    sfGrid.SelectionMode = SelectionMode.Single;
-                    btnSelectAll.IsVisible = false;
-                    if (Device.RuntimePlatform == "UWP")
-                    {
-                        btnMultiSelect.IsVisible = true;
-                        btnMultiSelectAndroidIOS.IsVisible = false;
-                    }
-                    else
-                    {
-                        btnMultiSelect.IsVisible = false;
-                        btnMultiSelectAndroidIOS.IsVisible = true;
-                    }
-                    btnEditList.IsVisible = true;
-                    btnCancel.IsVisible = false;
-                    lblMultiSelect.IsVisible = false;
-                    isMultiSelectActive = false;
-                }
                 // A new controller is built on each call, using the highlight color.
                 sfGrid.SelectionController = new CustomSelectionController(sfGrid, DorroraColors.Highlight);
                 sfGrid.Refresh();
